Nothing in the control host remembers which TV-wall windows it has started recorded playback on. A caller that wants to clear a wall must keep its own list of windows and of how each was started, because NVR, local-recording and platform playback each have their own stop call. Anything it loses track of is left without a stop.

For a given wall, a caller should be able to ask which windows have recorded playback started through these calls and not yet stopped. It should also be able to stop them all at once and get each window's status code back. Existing start and stop calls must keep their signatures and results.

The TV-wall playback wrappers are pure pass-throughs today. A start takes a wall ID, some strings and a window ID, hands them to ocx and returns the int that comes back. The matching stop does the same with just the wall and window pair. The comment on IVS_OCX_StopPUPlayBackTVWall says outright that this class keeps no record of which windows are playing, and the header tells the caller to pair starts with stops.

That is workable for one window and awkward for a whole wall. There are three families of recorded playback here, and two of them have both a synchronous and an _Async form, so there are five start and stop pairs. To clear a wall, a caller has to know each window and also which family and form started it. This class sees all of that at the moment of the start and then discards it.

So I want the class to keep a small list of the playbacks started through it, with one way to read the list for a wall and one way to stop everything on it. The existing wrappers stay the only route to the control. Each one gains a single line of bookkeeping after the forwarded call, and its returned value is untouched.

The first design question is what counts as started. These wrappers hand status codes back without interpreting them, and nothing in them says which value means success. I don't want to bring in a guess that zero is good, because a wrong guess would silently drop live playbacks from the list. I therefore record every start call that returns, whatever its status. The cost is that a refused start leaves an entry, and stopping the wall later sends one stop that was not needed.

The same rule applies to stops: when a stop call returns, its entry goes, whatever the status. A stop that the control refuses is therefore forgotten too. This is the weaker side of the choice, and it is why the stop-all result carries the control's status for each window instead of a single summary number. The caller, who probably knows the codes, can then see which window needs another look.

The second question is what identifies an entry. Wall and window alone are not enough. Suppose NVR playback runs on wall 1, window 3, and a local-recording start on the same window is then refused. With one entry per window, the second call would overwrite the first, and clearing the wall would send only the local-recording stop. Including the kind of start in the identity keeps both entries, so both stops go out. If the second start did take over the window, the extra NVR stop is probably harmless.

I treat the synchronous and _Async forms as separate kinds, so an _Async start is answered by an _Async stop. A caller who starts with one form and stops with the other leaves an entry behind, and clearing the wall later sends a stop the window may not need. I prefer that to assuming the two forms are interchangeable, which nothing here establishes.

Window IDs come in two types. The platform wrappers take a uint, while the NVR and local-recording ones take an int, and the form that drives this control already casts its uint window IDs to int before calling the synchronous stops. I store the uint with the same bits and convert back with an explicit unchecked cast, so the round trip is exact even if the project is built with overflow checking. A window ID of -1 passed to an NVR start is stored and reported as 4294967295, and the stop sent for it carries -1 again.

Here is a concrete case. A caller runs IVS_OCX_StartPUPlayBackTVWall on wall 1, window 3, then IVS_OCX_StartPlatformPlayBackTVWall_Async on wall 1, window 4. At present both calls return their status and the class holds nothing, so the caller must later issue IVS_OCX_StopPUPlayBackTVWall(1, 3) and IVS_OCX_StopPlatformPlayBackTVWall_Async(1, 4) from its own notes. With the list in place, asking about wall 1 gives 3 and 4, and stopping the wall issues those same two calls in that order and returns two pairs, 3 and 4, each with its status. Asking again gives an empty array.

A second case is a repeated start. Two local-recording starts on wall 2, window 5 should leave one entry, not two, or clearing the wall would send the same stop twice. The bookkeeping drops an identical entry before adding the new one, which also moves it to the end of the order. Asking about wall 2 then gives a single 5, and wall 1 is unaffected because every lookup filters on the wall ID.

Stopping the wall goes through the public stop wrappers and not directly to ocx. The bookkeeping then lives in one place, and a subclass that overrides a stop still has its version used. Each stop removes an entry from the list, so the loop has to walk a separate copy; enumerating the live list while it shrinks would throw. If the control throws partway through, the entries not yet stopped remain, and a second call picks up from there.

The stop-all method opens with the same null check on ocx and the same InvalidActiveXStateException as the wrappers, even when there is nothing to stop, so a call on a dead control fails in the familiar way. Reading the window list needs no control at all, since it only reports what this class has noted, so it has no such check. I add no locking: an ActiveX control is normally driven from its own UI thread, and the list follows the same expectation.

The scope is recorded playback started through the pairs touched here. Any start of recorded playback elsewhere in this partial class is not noted, and whether one exists still has to be checked. Live view is left alone as well. A caller that switches a window from playback to live without stopping the playback first keeps a stale entry, so the pairing advice in the header stays, reworded to mention the list. The comment claiming that no record is kept has to change too, since it becomes false.

Tests need a stand-in for the control's interface that records calls. They should pin down that each of the five starts adds a window and its own stop removes it, that clearing a wall sends the right stop for each kind in start order, and that statuses come back next to the right windows. They should also cover two kinds on one window, a repeated start, a negative window ID, another wall being left alone, and the null-control exception from the stop-all call.

@@ -6,14 +6,48 @@
  * playback (start, stop, pause and resume, in sync and async forms), temporary scenario data saved
  * and read back by scenario ID, broadcast files, event and catalog subscriptions, device status
  * queries and SHA-256 hashing. Request and reply strings go through untouched, with no parsing
- * here. The wrappers share no state beyond ocx and enforce no order, so the caller must pair
+ * here. The starts and stops of recorded playback on the TV wall also keep a list of the windows
+ * they were called for. GetTVWallPlaybackWindows reads that list and StopTVWallPlaybacks works
+ * through it; these two are methods of this class, not calls of the control. Apart from the list
+ * the wrappers share no state beyond ocx, and they enforce no order, so the caller still pairs
  * starts with stops and sets with gets.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace AxIVS_OCXPlayer
 {
 	public partial class AxIVS_OCXPlayer : AxHost
 	{
+		// 大屏录像回放的启动方式
+		// Each value stands for one start wrapper and decides which stop wrapper answers it.
+		private enum TVWallPlaybackKind
+		{
+			PU,
+			PUAsync,
+			Backup,
+			BackupAsync,
+			PlatformAsync
+		}
+		// 大屏录像回放记录
+		private sealed class TVWallPlaybackEntry
+		{
+			public readonly TVWallPlaybackKind Kind;
+			public readonly uint TVWallID;
+			// Some wrappers take the window ID as an int and some as a uint. An int is kept here
+			// as the uint with the same bits, so casting it back gives the caller's value.
+			public readonly uint WndID;
+
+			public TVWallPlaybackEntry(TVWallPlaybackKind kind, uint ulTVWallID, uint ulWndID)
+			{
+				Kind = kind;
+				TVWallID = ulTVWallID;
+				WndID = ulWndID;
+			}
+		}
+		// Playbacks started through this class and not yet stopped, oldest start first. The list
+		// has no lock; like the control itself it is meant for the thread that owns the control.
+		private readonly List<TVWallPlaybackEntry> tvWallPlaybacks = new List<TVWallPlaybackEntry>();
+
 		// 获取电视墙切换屏数
 		public virtual string IVS_OCX_TvuGetSwitchScreenNum(string pReqXml)
         {
@@ -94,6 +128,7 @@
 			int ret = (int)ocx.IVS_OCX_StartPUPlayBackTVWall((uint)(ulTVWallID),
 				(string)(pCameraCode), (string)(pPlaybackParam),
 				(int)(lWndID));
+			NoteTVWallPlayback(TVWallPlaybackKind.PU, ulTVWallID, unchecked((uint)(lWndID)));
 			return ret;
 		}
 		// 停止NVR回放大屏
@@ -106,10 +141,11 @@
 					AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			// Stop is addressed by the same wall and window pair used to start the NVR playback.
-			// No camera code is needed, and this class keeps no record of which windows are
-			// playing.
+			// No camera code is needed. The window's entry in the playback list is dropped once
+			// the control has answered, whatever its status code.
 			int ret = (int)ocx.IVS_OCX_StopPUPlayBackTVWall((uint)(ulTVWallID),
 				(int)(lWndID));
+			ForgetTVWallPlayback(TVWallPlaybackKind.PU, ulTVWallID, unchecked((uint)(lWndID)));
 			return ret;
 		}
 		// 获取录像关键帧
@@ -244,6 +280,7 @@
 				(string)(pDomainCode), (string)(pNvrCode),
 				(string)(pCameraCode), (string)(pPlaybackParam),
 				(int)(lWndID));
+			NoteTVWallPlayback(TVWallPlaybackKind.Backup, ulTVWallID, unchecked((uint)(lWndID)));
 			return ret;
 		}
 		// 停止本地录像回放大屏
@@ -260,6 +297,7 @@
 			// here.
 			int ret = (int)ocx.IVS_OCX_StopBackuplayBackTVWall((uint)(ulTVWallID),
 				(int)(lWndID));
+			ForgetTVWallPlayback(TVWallPlaybackKind.Backup, ulTVWallID, unchecked((uint)(lWndID)));
 			return ret;
 		}
 		// 客户端功能配置接口
@@ -840,6 +878,7 @@
 			int ret = (int)ocx.IVS_OCX_StartPlatformPlayBackTVWall_Async((uint)(ulTVWallID),
 				(string)(pCameraCode), (string)(pPlaybackParam),
 				(uint)(ulWndID), (uint)(ulTransID));
+			NoteTVWallPlayback(TVWallPlaybackKind.PlatformAsync, ulTVWallID, ulWndID);
 			return ret;
 		}
 		//停止平台录像回放大屏  异步接口实现 
@@ -854,6 +893,7 @@
 			// The stop call carries no transaction ID, only the wall and uint window pair.
 			int ret = (int)ocx.IVS_OCX_StopPlatformPlayBackTVWall_Async((uint)(ulTVWallID),
 				(uint)(ulWndID));
+			ForgetTVWallPlayback(TVWallPlaybackKind.PlatformAsync, ulTVWallID, ulWndID);
 			return ret;
 		}
 		// 查询设备CG分组
@@ -895,6 +935,7 @@
 			int ret = (int)ocx.IVS_OCX_StartPUPlayBackTVWall_Async((uint)(ulTVWallID),
 				(string)(pCameraCode), (string)(pPlaybackParam),
 				(int)(lWndID), (uint)(ulTransID));
+			NoteTVWallPlayback(TVWallPlaybackKind.PUAsync, ulTVWallID, unchecked((uint)(lWndID)));
 			return ret;
 		}
 		//停止NVR回放大屏
@@ -910,6 +951,7 @@
 			// no transaction ID.
 			int ret = (int)ocx.IVS_OCX_StopPUPlayBackTVWall_Async((uint)(ulTVWallID),
 				(int)(lWndID));
+			ForgetTVWallPlayback(TVWallPlaybackKind.PUAsync, ulTVWallID, unchecked((uint)(lWndID)));
 			return ret;
 		}
 		//本地录像回放大屏  异步接口实现
@@ -929,6 +971,7 @@
 				(string)(pDomainCode), (string)(pNvrCode),
 				(string)(pCameraCode), (string)(pPlaybackParam),
 				(int)(lWndID), (uint)(ulTransID));
+			NoteTVWallPlayback(TVWallPlaybackKind.BackupAsync, ulTVWallID, unchecked((uint)(lWndID)));
 			return ret;
 		}
 		//停止本地录像回放大屏 异步接口实现
@@ -944,7 +987,81 @@
 			// passed.
 			int ret = (int)ocx.IVS_OCX_StopBackuplayBackTVWall_Async((uint)(ulTVWallID),
 				(int)(lWndID));
-			return ret;
+			ForgetTVWallPlayback(TVWallPlaybackKind.BackupAsync, ulTVWallID, unchecked((uint)(lWndID)));
+			return ret;
+		}
+		// 获取指定电视墙上经本类启动且尚未停止的录像回放窗口
+		public virtual uint[] GetTVWallPlaybackWindows(uint ulTVWallID)
+        {
+			// This reads only the list kept here and never asks the control, so it needs no ocx
+			// check. A start that the control refused is listed too, because status codes are not
+			// interpreted in this class.
+			List<uint> windows = new List<uint>();
+			foreach (TVWallPlaybackEntry entry in tvWallPlaybacks)
+            {
+				// One window can have entries of several kinds but is reported once.
+				if (entry.TVWallID == ulTVWallID && !windows.Contains(entry.WndID))
+                {
+					windows.Add(entry.WndID);
+				}
+			}
+			return windows.ToArray();
+		}
+		// 停止指定电视墙上经本类启动的全部录像回放
+		public virtual KeyValuePair<uint, int>[] StopTVWallPlaybacks(uint ulTVWallID)
+        {
+			if (ocx == null)
+            {
+				throw new AxHost.InvalidActiveXStateException("StopTVWallPlaybacks",
+					AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			// The stop wrappers remove entries from tvWallPlaybacks, so the loop runs over a
+			// separate list. If a stop throws, the entries after it are still recorded and a
+			// second call goes on with them.
+			List<TVWallPlaybackEntry> pending = tvWallPlaybacks.FindAll(
+				entry => entry.TVWallID == ulTVWallID);
+			// Each pair holds a window ID and the control's status code for its stop, in the
+			// order the playbacks were started. A window started in two ways appears twice.
+			List<KeyValuePair<uint, int>> results = new List<KeyValuePair<uint, int>>();
+			foreach (TVWallPlaybackEntry entry in pending)
+            {
+				results.Add(new KeyValuePair<uint, int>(entry.WndID, StopTVWallPlayback(entry)));
+			}
+			return results.ToArray();
+		}
+		// 按启动方式调用对应的停止接口
+		private int StopTVWallPlayback(TVWallPlaybackEntry entry)
+        {
+			int lWndID = unchecked((int)(entry.WndID));
+			switch (entry.Kind)
+			{
+				case TVWallPlaybackKind.PU:
+					return IVS_OCX_StopPUPlayBackTVWall(entry.TVWallID, lWndID);
+				case TVWallPlaybackKind.PUAsync:
+					return IVS_OCX_StopPUPlayBackTVWall_Async(entry.TVWallID, lWndID);
+				case TVWallPlaybackKind.Backup:
+					return IVS_OCX_StopBackuplayBackTVWall(entry.TVWallID, lWndID);
+				case TVWallPlaybackKind.BackupAsync:
+					return IVS_OCX_StopBackuplayBackTVWall_Async(entry.TVWallID, lWndID);
+				default:
+					// Only PlatformAsync is left, and its stop takes the uint window ID.
+					return IVS_OCX_StopPlatformPlayBackTVWall_Async(entry.TVWallID, entry.WndID);
+			}
+		}
+		// 记录一次大屏录像回放
+		private void NoteTVWallPlayback(TVWallPlaybackKind kind, uint ulTVWallID, uint ulWndID)
+        {
+			// A repeated start of the same kind on the same window replaces the older entry, so
+			// only one stop is sent for it later.
+			ForgetTVWallPlayback(kind, ulTVWallID, ulWndID);
+			tvWallPlaybacks.Add(new TVWallPlaybackEntry(kind, ulTVWallID, ulWndID));
+		}
+		// 删除一条大屏录像回放记录
+		private void ForgetTVWallPlayback(TVWallPlaybackKind kind, uint ulTVWallID, uint ulWndID)
+        {
+			// Entries of another kind on the same window stay, because they need their own stop.
+			tvWallPlaybacks.RemoveAll(entry => entry.Kind == kind
+				&& entry.TVWallID == ulTVWallID && entry.WndID == ulWndID);
 		}
 	}
 }
